Once an item is added to the current bill it cannot be taken off again. A mistyped quantity or a wrong dropdown choice leaves the cashier two options: start the whole bill over, or print a wrong receipt. The cashier should be able to remove the last line added, or the most recent line for the item selected in the dropdown. The receipt and its total must update to match. Removing the last remaining item should return the screen to the blank new-bill state. A bill that has already been printed, and so counted in today's sales, must stay unchanged until a new bill is started.

Today the bill lives only as text. Addbutton parses the quantity and the unit price and multiplies them. It adds the product to TotalAmount, formats a padded line and appends it to mainText. It then writes mainText plus a dashed rule and the total into text1. Nothing keeps the name, quantity or amount of each line once it is added. The only way back is NewBill, which resets TotalAmount, rebuilds the header and clears text1.

That is why a single mistake costs the whole bill. To remove a line, I would have to cut a substring out of mainText and subtract its amount from TotalAmount. Names can repeat, and padding makes line lengths vary, so working backwards from the text would be fragile. The real gap is that the bill has no structured form. So I keep a list of bill lines, each with its name, quantity and line amount. The receipt text and the total both become things derived from that list.

With the list in place, adding and removing are symmetric. Addbutton records a line and asks for a rebuild. The two removal actions drop a line and ask for a rebuild. The rebuild starts from the bill's header and appends one formatted line per entry, summing the amounts into TotalAmount as it goes. It then writes text1 the way Addbutton does now. I considered keeping the incremental append for additions and rebuilding only on removal. That would leave two code paths producing the same receipt, and they could drift apart. One rebuild path guarantees that an added line and a line that survives a removal look identical.

The header needs care. The string is built in the field initializer and built again in NewBill. It embeds the date at the moment it is built. If the rebuild recomputed the date, a bill started before midnight and edited after it would silently change its date. So I keep the header the bill started with in its own field, and every rebuild starts from it. The header text moves into a small static method so the initializer and NewBill share one definition. It has to be static because field initializers cannot call instance methods. The text it returns is exactly the current header. I read the clock once into a local instead of three times, which changes nothing except avoiding a mixed date at a day boundary.

The line formatting moves out of Addbutton unchanged into a helper that takes a bill line. It pads name length plus amount length up to 20 characters and adds no padding when they exceed 20. It writes the name, "   x ", the quantity, the padding, the amount and " INR". For the example in the existing comment, Tea with quantity 2 and line amount 40 still gives "Tea   x 2", then 15 spaces, then "40 INR". The old debug log of the padding count would now fire for every line on every rebuild, so I drop it. The log of the whole mainText stays in the rebuild.

There are two removal actions, because a cashier makes two kinds of mistake. RemoveLastItem covers the common case of noticing a typo straight after pressing add. RemoveSelectedItem covers finding a wrong item further up. It uses itemStr, which Agedropchk refreshes every frame from the dropdown caption and which is the same value Addbutton stores as the line name. It searches from the end and removes only the most recent matching line, so adding the same item twice and removing it once leaves one line. If the item is not on the bill, RemoveSelectedItem does nothing, and if the bill is empty, both actions do nothing. These names have to be public and stable because UI buttons will be wired to them.

Removing the last remaining line raises a question. Should text1 show the header, an empty rule and "Total : 0 INR"? Or should it go blank? NewBill leaves text1 empty, and a bill with no items is exactly a new bill. So the rebuild writes an empty string when the list is empty and the full receipt otherwise. The rebuild also keeps writing TotalAmount into PlayerPrefs as Addbutton does now, so that key follows removals too.

Printing is the other interaction. PrintDocument adds TotalAmount to TotalSales and bumps the customer count. If a line could be removed after printing, the day's counters would already hold the old amount, and a second print would count the customer again with a different total. I add a flag that PrintDocument sets after updating the counters and NewBill clears. Both removal actions return immediately while it is set.

I leave PrintDocument's own behaviour alone. It still adds to the counters on every call, as its comment says, and the flag does not block a second print. Something probably relies on printing again after NewBill adding a zero total and one more customer. I also leave Addbutton alone after printing, because adding to a printed bill is allowed today. Only removal, which is new, gets the restriction.

NewBill now also clears the list and the flag. It takes a fresh header into the header field and sets mainText to it, and it still resets TotalAmount, reactivates printerbut and blanks text1 as before. I deliberately do not call the rebuild from NewBill. The rebuild would also write TotalAmount into PlayerPrefs, and NewBill does not do that today.

Start needs nothing new: the list starts empty in its field initializer, and Start already zeroes TotalAmount. The early return in Addbutton when pricelist is empty stays first. So does the TryParse behaviour where a non-numeric quantity leaves itemNum at 0 and still adds a zero-amount line, and such a line can now be removed like any other.

A worked example, using an illustrative price: suppose the bill holds Tea x 2 at 40 and then Coffee x 3 at 90. Today text1 shows both lines and "Total : 130 INR", and the only fix is NewBill, which throws away the Tea line as well. Under the new code, RemoveLastItem leaves text1 showing the header, the Tea line and "Total : 40 INR", with TotalAmount at 40. Calling it again empties the list, so TotalAmount is 0 and text1 is empty. Alternatively, if the dropdown shows Tea, RemoveSelectedItem drops the Tea line and leaves Coffee with "Total : 90 INR".

The comments on mainText and TotalAmount describe the old append-only model, so I rewrite them. mainText is now the header plus one line per entry, regenerated on every change. TotalAmount is recomputed from the list on add and remove as well as cleared and added to TotalSales as before. The comment about the total living only in text1 still holds and moves into the rebuild.

A test should pin down several things. Adding two items still produces exactly the receipt text it does today, so a print still copies that text into textInput and adds the same total. RemoveLastItem after two additions leaves the first line and its amount as the total. RemoveSelectedItem removes only the most recent matching line and ignores an item that is not on the bill. Removing the final line leaves text1 empty. After PrintDocument, both removal actions change neither text1 nor the recorded totals until NewBill.

@@ -41,15 +41,20 @@
     public GameObject resetView;
 
     /// <summary>
-    /// Receipt header with the current date; NewBill rebuilds this same header, and Addbutton
-    /// appends one line per item to it.
-    /// </summary>
-    private string mainText = "Date:" + DateTime.UtcNow.ToLocalTime().ToString("dd") + "-" + DateTime.UtcNow.ToLocalTime().ToString("MM") + "-" + DateTime.UtcNow.ToLocalTime().ToString("yyyy") + "\n\n         Oak Bistro\n      **************\n Items      No        Price\n--------------------------------\n";
+    /// Receipt header with the date the bill was started; NewBill takes a fresh one, and every
+    /// rebuild of the receipt starts from it.
+    /// </summary>
+    private string receiptHeader = ReceiptHeader();
+    /// <summary>
+    /// The header followed by one line per entry in billLines, regenerated whenever an item is
+    /// added or removed.
+    /// </summary>
+    private string mainText = ReceiptHeader();
     private string itemStr = "";
     private int itemNum;
     /// <summary>
-    /// Sum of the current bill in whole currency units; cleared by Start and NewBill, added to
-    /// TotalSales on print.
+    /// Sum of the current bill in whole currency units; cleared by Start and NewBill, recomputed
+    /// from billLines when an item is added or removed, and added to TotalSales on print.
     /// </summary>
     private int TotalAmount;
     /// <summary>
@@ -59,6 +64,22 @@
     private List<string> m_DropOptions = new List<string>();
     private List<string> pricelist = new List<string>();
     private string m_Path;
+    /// <summary>
+    /// Items on the current bill in the order they were added; the receipt text and TotalAmount
+    /// are both rebuilt from this list.
+    /// </summary>
+    private List<BillLine> billLines = new List<BillLine>();
+    /// <summary>
+    /// Set once the bill is printed, so its items can no longer be removed until NewBill.
+    /// </summary>
+    private bool billPrinted;
+
+    private class BillLine
+    {
+        public string Name;
+        public int Quantity;
+        public int Amount;
+    }
 
 
     void OnEnable()
@@ -128,8 +149,11 @@
     public void NewBill()
     {
         TotalAmount = 0;
+        billLines.Clear();
+        billPrinted = false;
         printerbut.SetActive(true);
-        mainText = "Date:" + DateTime.UtcNow.ToLocalTime().ToString("dd") + "-" + DateTime.UtcNow.ToLocalTime().ToString("MM") + "-" + DateTime.UtcNow.ToLocalTime().ToString("yyyy") + "\n\n         Oak Bistro\n      **************\n Items      No        Price\n--------------------------------\n";
+        receiptHeader = ReceiptHeader();
+        mainText = receiptHeader;
         text1.text="";
     }
 
@@ -151,6 +175,7 @@
         // TotalAmount and another customer.
         PlayerPrefs.SetInt("TotalSales", PlayerPrefs.GetInt("TotalSales") + TotalAmount);
         PlayerPrefs.SetInt("TodaysCutomerCount", PlayerPrefs.GetInt("TodaysCutomerCount") + 1);
+        billPrinted = true;
     }
 
     public void Agedropchk()
@@ -195,27 +220,83 @@
         int itemPrice;
         int.TryParse(pricelist[AgedropDown.value], out itemPrice);
         itemPrice = itemNum * itemPrice;
-        TotalAmount = TotalAmount + itemPrice;
-        int lenthOfitemstr = itemStr.Length;
-        int lenthOfitemprice = itemPrice.ToString().Length;
+        BillLine line = new BillLine();
+        line.Name = itemStr;
+        line.Quantity = itemNum;
+        line.Amount = itemPrice;
+        billLines.Add(line);
+        RebuildReceipt();
+    }
+
+    public void RemoveLastItem()
+    {
+        // A printed bill is already in the daily counters, so it stays as it is until NewBill.
+        if (billPrinted || billLines.Count == 0)
+        {
+            return;
+        }
+        billLines.RemoveAt(billLines.Count - 1);
+        RebuildReceipt();
+    }
+
+    public void RemoveSelectedItem()
+    {
+        if (billPrinted)
+        {
+            return;
+        }
+        // Takes off the most recent line for the item shown in the dropdown; nothing happens if
+        // that item is not on the bill.
+        for (int i = billLines.Count - 1; i >= 0; i--)
+        {
+            if (billLines[i].Name == itemStr)
+            {
+                billLines.RemoveAt(i);
+                RebuildReceipt();
+                return;
+            }
+        }
+    }
+
+    private void RebuildReceipt()
+    {
+        TotalAmount = 0;
+        mainText = receiptHeader;
+        for (int i = 0; i < billLines.Count; i++)
+        {
+            TotalAmount = TotalAmount + billLines[i].Amount;
+            mainText = mainText +
+           "\n" + FormatBillLine(billLines[i]);
+        }
+
+        Debug.Log(mainText);
+        // With every item removed the screen goes back to the blank state NewBill leaves.
+        if (billLines.Count == 0)
+        {
+            text1.text = "";
+        }
+        else
+        {
+            // The total is written only to text1, never into mainText.
+            text1.text = mainText + "\n--------------------------------\n" + "                Total : " + TotalAmount.ToString() + " INR";
+        }
+        PlayerPrefs.SetInt("TotalAmount", TotalAmount);
+    }
+
+    private static string FormatBillLine(BillLine line)
+    {
+        int lenthOfitemstr = line.Name.Length;
+        int lenthOfitemprice = line.Amount.ToString().Length;
         lenthOfitemstr = lenthOfitemstr + lenthOfitemprice;
         // Spaces so name plus price fill 20 characters: "Tea" (3) and price 40 (2) give 15 spaces
         // after "Tea   x 2"; if they exceed 20 the count is negative and no padding is added.
         lenthOfitemstr = 20 - lenthOfitemstr;
-        Debug.Log(lenthOfitemstr);
-        string printStr =itemStr + "   x " + itemNum.ToString();
+        string printStr = line.Name + "   x " + line.Quantity.ToString();
         for (int i = 0; i < lenthOfitemstr; i++)
         {
             printStr = printStr + " ";
         }
-        mainText = mainText +
-       "\n" + printStr + itemPrice.ToString() + " INR";
-
-        Debug.Log(mainText);
-        // The total is written only to text1, never into mainText, so later items keep appending
-        // below the previous lines.
-        text1.text = mainText + "\n--------------------------------\n" + "                Total : " + TotalAmount.ToString() + " INR";
-        PlayerPrefs.SetInt("TotalAmount", TotalAmount);
+        return printStr + line.Amount.ToString() + " INR";
     }
 
     IEnumerator Security()
@@ -277,6 +358,12 @@
         }
     }
 
+    private static string ReceiptHeader()
+    {
+        DateTime now = DateTime.UtcNow.ToLocalTime();
+        return "Date:" + now.ToString("dd") + "-" + now.ToString("MM") + "-" + now.ToString("yyyy") + "\n\n         Oak Bistro\n      **************\n Items      No        Price\n--------------------------------\n";
+    }
+
     private static string RemoveRichTextDynamicTag(string input, string tag)
     {
         int index = -1;
